The asset adapter resolves only one of its choices, the acquisition mode, into the matching entry of its value range. The warranty type, charge-back period, lease period type, lease end reason and end-of-life reason are held only as bare IDs. Their ranges are loaded onto the adapter, but nothing turns an ID into its entry. Each caller that wants to show or test one of these has to search the matching list itself, and can get it wrong. All six choices should be resolvable the same way, with the same fallback when an ID has no entry in its range.

Today the adapter holds six value ranges as NameIDInfoI18NCollection properties: AcquisitionModeList, AssetWarrantyTypeList, ChargeBackPeriodList, EndOfLifeReasonList, LeasePeriodTypeList and LeaseEndReasonList. Each choice that uses one of these ranges is stored on the asset row as an int. The IDs are AcquisitionModeID, AssetWarrantyTypeID, ChargeBackPeriodID, EndOfLifeReasonID, LeasePeriodTypeID and LeaseEndReasonID, and each is exposed as a pass-through property over Asset.

Only AcquisitionMode has a resolving property. Its getter does a FirstOrDefault over AcquisitionModeList, matching on ID. When the range has no entry with that ID, it returns a new NameIDInfoI18N carrying only the ID. The asset edit page relies on that shape: it checks adapter.AcquisitionMode.ID == 2 to decide whether the asset is leased. The other five choices have their ranges loaded alongside, yet the adapter gives no way to turn their IDs into entries. That asymmetry is the gap. A caller wanting the warranty type's entry has to repeat the FirstOrDefault itself and remember the fallback, or it gets null and trips later.

I want one lookup rule that every choice shares, so I move the body of the AcquisitionMode getter into a private static helper. The helper takes the range and the ID and returns the matching entry, or a new NameIDInfoI18N { ID = id } when there is none. AcquisitionMode then becomes a call to that helper with AcquisitionModeList and AcquisitionModeID. The expression is the same one it evaluates today, so its result does not change for any input. That includes the case where the list is null: FirstOrDefault on a null source throws ArgumentNullException, and it still does.

I considered keeping AcquisitionMode untouched and writing five more copies of the same expression. The code itself suggests that shape, since the one existing getter is written inline. But six copies of "first match or an ID-only stub" can drift apart, and the fallback is the part that matters most to callers. A single helper keeps it identical everywhere.

I also considered making the helper tolerate a null list by returning the stub. That would quietly change what AcquisitionMode does when its range was never loaded. Today that is an exception, and the task does not ask to hide it. So the helper keeps the present behaviour, and the new getters behave exactly like the old one.

The new properties are AssetWarrantyType, ChargeBackPeriod, LeasePeriodType, LeaseEndReason and EndOfLifeReason. They are named after their ID properties minus the ID suffix, the same way AcquisitionMode pairs with AcquisitionModeID. I place each one right after the ID property it reads, so the pair is easy to find together. LeaseEndReasonID and EndOfLifeReasonID sit next to each other, so their two resolving properties go in the same spot. Each getter is read-only, as AcquisitionMode is. Setting the choice still goes through the ID property, which writes the row, and callers already set AssetWarrantyTypeID and ChargeBackPeriodID that way.

Each doc comment follows the one on AcquisitionMode: the choice of the asset, from its value range. The AcquisitionMode comment stays true after the refactor, since it still resolves from its range, so it needs no change. The helper gets its own short summary that states the fallback, because that is the contract callers depend on.

Here is an example. Say AssetWarrantyTypeID is 3 and AssetWarrantyTypeList holds an entry with ID 3. Today the adapter has no property that yields that entry, and a caller must search the list. With the new getter, AssetWarrantyType returns that very entry object from the list. If the ID is 0 and the range has no entry with ID 0, the getter returns a fresh NameIDInfoI18N whose ID is 0. That matches what AcquisitionMode gives for an ID missing from its range.

A second example is AcquisitionModeID 2 with a list containing ID 2. Before and after, AcquisitionMode returns the list's entry with ID 2. So the edit page's ID == 2 check behaves the same. With AcquisitionModeID 7 and no such entry, both versions return a stub with ID 7.

Which lists are populated matters now that more getters read them. The persistence layer sets AcquisitionModeList, AssetWarrantyTypeList and ChargeBackPeriodList from the session. It probably loads the other three the same way, but that still has to be checked. If it does not, reading LeasePeriodType, LeaseEndReason or EndOfLifeReason would throw, just as AcquisitionMode would without its list. Nothing reads the new properties yet, so adding them cannot break a present caller. The lookup is evaluated on each read, not cached. The ranges are small and the IDs can change through the setters, so a stale cached entry would be worse than a repeated scan.

A test should pin down the following. For each of the six resolving properties, an ID present in its range returns that exact entry. An ID absent from its range returns a new entry carrying only that ID. Changing the ID through its setter changes what the resolving property returns on the next read. It should also confirm that the ranges do not cross: setting LeaseEndReasonID must resolve against LeaseEndReasonList and not against EndOfLifeReasonList, since the two sit side by side and a mix-up there is the likeliest slip.

@@ -113,7 +113,7 @@
         /// </summary>
         public NameIDInfoI18N AcquisitionMode
         {
-            get { return AcquisitionModeList.FirstOrDefault(i => i.ID == AcquisitionModeID) ?? new NameIDInfoI18N { ID = AcquisitionModeID }; }
+            get { return FromList(AcquisitionModeList, AcquisitionModeID); }
         }
 
         /// <summary>
@@ -238,6 +238,14 @@
             set { Asset.AssetWarrantyTypeID = value; }
         }
 
+        /// <summary>
+        /// The warranty type of the asset, from its value range.
+        /// </summary>
+        public NameIDInfoI18N AssetWarrantyType
+        {
+            get { return FromList(AssetWarrantyTypeList, AssetWarrantyTypeID); }
+        }
+
         public DateTime? WarrantyExpirationDate
         {
             get { return Asset.WarrantyExpirationDate; }
@@ -262,6 +270,14 @@
             set { Asset.ChargeBackPeriodID = value; }
         }
 
+        /// <summary>
+        /// The charge-back period of the asset, from its value range.
+        /// </summary>
+        public NameIDInfoI18N ChargeBackPeriod
+        {
+            get { return FromList(ChargeBackPeriodList, ChargeBackPeriodID); }
+        }
+
         public DateTime? LeaseStartDate
         {
             get { return Asset.LeaseStartDate; }
@@ -292,6 +308,14 @@
             set { Asset.LeasePeriodTypeID = value; }
         }
 
+        /// <summary>
+        /// The lease period type of the asset, from its value range.
+        /// </summary>
+        public NameIDInfoI18N LeasePeriodType
+        {
+            get { return FromList(LeasePeriodTypeList, LeasePeriodTypeID); }
+        }
+
         public DateTime? LeaseTerminationDate
         {
             get { return Asset.LeaseTerminationDate; }
@@ -304,10 +328,26 @@
             set { Asset.LeaseEndReasonID = value; }
         }
 
+        /// <summary>
+        /// The reason the asset's lease ended, from its value range.
+        /// </summary>
+        public NameIDInfoI18N LeaseEndReason
+        {
+            get { return FromList(LeaseEndReasonList, LeaseEndReasonID); }
+        }
+
         public int EndOfLifeReasonID
         {
             get { return Asset.EndOfLifeReasonID; }
             set { Asset.EndOfLifeReasonID = value; }
+        }
+
+        /// <summary>
+        /// The reason the asset reached its end of life, from its value range.
+        /// </summary>
+        public NameIDInfoI18N EndOfLifeReason
+        {
+            get { return FromList(EndOfLifeReasonList, EndOfLifeReasonID); }
         }
 
         public DateTime? RetirementDate
@@ -502,6 +542,14 @@
         }
 
         /// <summary>
+        /// The entry of a value range with the given ID; an entry with only that ID where the range has none.
+        /// </summary>
+        private static NameIDInfoI18N FromList(NameIDInfoI18NCollection list, int id)
+        {
+            return list.FirstOrDefault(i => i.ID == id) ?? new NameIDInfoI18N { ID = id };
+        }
+
+        /// <summary>
         /// The custom properties of the asset's type.
         /// </summary>
         private IEnumerable<AssetTypeProperty> OfType()
